The diversion helpers can only answer for the present moment. Whether a user has a diversion in force, which one it is, and which recurring occurrences are expanded all depend on the clock at the time of the call. Callers that need the same answer for a chosen moment cannot get it: previewing how calls will be routed this afternoon, or checking whether a planned absence overlaps tomorrow morning. Callers should be able to pass a moment. The default behaviour must stay as it is when no moment is given, and existing calls must keep compiling unchanged.

Every public entry point here funnels into the extension ActiveDiversionWithRecurrence on UserEntity. That method keeps stored entries whose DateTimeTo is not yet past DateTime.Now. It expands recurring masters, those with Recurrence true and RecurrenceId null, into occurrences between CalDateTime.Now and CalDateTime.Today.AddDays(1). GetActivDiversion and HasActivDiversion then pick the first entry whose window holds DateTime.Now, with both bounds inclusive. The clock is hard-wired in three places: the stored-entry filter, the expansion window and the final selection. There is no way to ask about any other moment, even though the rest of the logic (exception dates, all-day handling, cloning, Reason prefetch) does not care what "now" is.

I want an optional reference moment to thread through all of these. When a caller passes one, stored entries are kept while their end is not before it. Masters are expanded from that moment until the start of the day after it. The selection in GetActivDiversion and HasActivDiversion tests containment of that moment instead of DateTime.Now. When nothing is passed, behaviour must be what it is today.

One option is to add separate overloads that take a DateTime. Another is to add a trailing optional parameter, DateTime? At = null, to each existing method. I prefer the optional parameter. The int overloads and the UserEntity extensions already come in pairs, and doubling them again would leave four variants of each name. Overload resolution between a bool-defaulted method and a DateTime-taking one would also get awkward. A trailing optional nullable keeps every existing call compiling with the same meaning. That covers GetActivDiversion(1), HasActivDiversion(3), ActiveDiversionWithRecurrence(5) and the named-argument call with PrefetchReason and PrefetchReasonFras. Null is the natural way to say "now". The parameter goes last so that positional bool arguments keep binding as before. The PascalCase name matches the file's own parameter style.

For the default path I am careful to keep the expansion window exactly as it is. When At is null, the window still starts at CalDateTime.Now and ends at CalDateTime.Today.AddDays(1). I do not construct a CalDateTime from a captured DateTime in that path, because I would rather not depend on those two being equivalent in the calendar library. When At has a value, the window starts at new CalDateTime(At.Value) and ends at new CalDateTime(At.Value.Date.AddDays(1)). That constructor form is already used for the exception dates. The conditional has CalDateTime on both sides, since the existing assignment of CalDateTime.Today.AddDays(1) to a CalDateTime already compiles.

The stored-entry filter and the selection change from DateTime.Now to a local moment computed as At ?? DateTime.Now. In the null case, this reads the clock once per call instead of once per element in the Where lambda. That is a negligible difference and arguably more consistent. GetActivDiversion passes At, not its own computed moment, down to ActiveDiversionWithRecurrence. That way a null stays null all the way down and the default expansion window is untouched. HasActivDiversion does the same through a named argument, User.ActiveDiversionWithRecurrence(At: At), so the two bools keep their defaults.

A concrete case is a stored, non-recurring diversion from 08:00 to 12:00 today. Under the present lines, a call at 13:00 drops it in the filter because DateTimeTo is before DateTime.Now, so GetActivDiversion returns null. Under the new lines with no moment, the result at 13:00 is the same null. With At set to 10:00 today, the entry survives the filter, since 12:00 is not before 10:00. It also satisfies 08:00 ≤ 10:00 ≤ 12:00, so it is returned.

A recurring case is a master with a weekly rule on Mondays from 14:00 to 15:00, queried on a Monday at 09:00. Today GetActivDiversion finds the expanded 14:00 occurrence in the list but rejects it, because 09:00 is not inside 14:00–15:00, and returns null. With At set to 14:30 the same day, the expansion runs from 14:30 to midnight. This probably still yields the 14:00–15:00 occurrence, because Ical.Net's occurrence lookup tends to include periods that overlap the start; that has to be checked. If it does, that occurrence is returned, with RecurrenceId and Reason handled exactly as now.

There are edge cases. A moment in the past is allowed, and the expansion runs from it until the start of the following day. A moment far in the future expands only that one partial day, which matches what "in force at that moment" needs. The moment is compared directly with DateTimeFrom and DateTimeTo, which are stored as local times; the exception dates are converted to local for that reason. So callers should pass local times, and the summary says so. A UTC-kind value would be compared as if local, which is the same caveat the present DateTime.Now comparisons already rely on.

Nothing else in the method needs to change. The exception-date parsing, the all-day end adjustment, the cloning and the Reason prefetch are independent of the reference moment. The comments on GetActivDiversion and on the summary of ActiveDiversionWithRecurrence both speak of "the present moment", "now" and "the start of tomorrow". Those comments would become false, so they are rewritten to describe the moment asked for, falling back to the present. I also add a short summary to the int overload of GetActivDiversion so the option is discoverable from the most used entry point.

Compatibility with the program is the main risk. The sample program calls GetActivDiversion(user.UserId) and the tests use positional int arguments and named bool arguments. All of these still bind to the same methods with At defaulting to null. The int overloads remain distinct from the extensions because an int receiver cannot pick the UserEntity extension. Binary callers compiled against the old signatures would need recompiling, which is normal for optional parameters in a library built together with its users.

Tests should pin down four things. A stored diversion that ended earlier today is found when At lies inside it and not found without At. HasActivDiversion with an At outside every window is false while the same user without At is unaffected. A recurring master yields an occurrence whose DateTimeFrom matches the rule when At falls inside that occurrence on a later day. An exception date covering that occurrence suppresses it even with At. The existing tests should pass unchanged as proof that the default path is intact.

@@ -21,51 +21,62 @@
 
     public static class Diversion
     {
-        public static DiversionEntity GetActivDiversion(int UserId, bool PrefetchReason = false, bool PrefetchReasonFras = false)
+        /// <summary>
+        /// Loads the user and returns the diversion in force at <paramref name="At"/>, or at the
+        /// present moment when no moment is given. <paramref name="At"/> is a local time.
+        /// </summary>
+        public static DiversionEntity GetActivDiversion(int UserId, bool PrefetchReason = false, bool PrefetchReasonFras = false, DateTime? At = null)
         {
             UserEntity User = Tools.User.GetUserEntry(UserId, WithDiversions: true);
-            return GetActivDiversion(User, PrefetchReason, PrefetchReasonFras);
+            return GetActivDiversion(User, PrefetchReason, PrefetchReasonFras, At);
         }
 
-        public static DiversionEntity GetActivDiversion(this UserEntity User, bool PrefetchReason = false, bool PrefetchReasonFras = false)
+        public static DiversionEntity GetActivDiversion(this UserEntity User, bool PrefetchReason = false, bool PrefetchReasonFras = false, DateTime? At = null)
         {
-            // First entry, in list order, whose window holds the present moment, with both bounds
-            // inclusive. Stored entries come before expanded occurrences. Null when none matches.
-            return User.ActiveDiversionWithRecurrence(PrefetchReason, PrefetchReasonFras).FirstOrDefault(d => d.DateTimeFrom <= DateTime.Now && d.DateTimeTo >= DateTime.Now);
+            // First entry, in list order, whose window holds the moment asked for (the present
+            // moment when At is null), with both bounds inclusive. Stored entries come before
+            // expanded occurrences. Null when none matches.
+            DateTime moment = At ?? DateTime.Now;
+            return User.ActiveDiversionWithRecurrence(PrefetchReason, PrefetchReasonFras, At).FirstOrDefault(d => d.DateTimeFrom <= moment && d.DateTimeTo >= moment);
         }
 
-        public static bool HasActivDiversion(int UserId)
+        public static bool HasActivDiversion(int UserId, DateTime? At = null)
         {
             UserEntity User = Tools.User.GetUserEntry(UserId, WithDiversions: true);
-            return HasActivDiversion(User);
+            return HasActivDiversion(User, At);
         }
 
-        public static bool HasActivDiversion(this UserEntity User)
+        public static bool HasActivDiversion(this UserEntity User, DateTime? At = null)
         {
-            if (User.ActiveDiversionWithRecurrence().FirstOrDefault(d => d.DateTimeFrom <= DateTime.Now && d.DateTimeTo >= DateTime.Now) != null)
+            // Same rule as GetActivDiversion: the present moment when At is null.
+            DateTime moment = At ?? DateTime.Now;
+            if (User.ActiveDiversionWithRecurrence(At: At).FirstOrDefault(d => d.DateTimeFrom <= moment && d.DateTimeTo >= moment) != null)
             {
                 return true;
             }
             return false;
         }
 
-        public static List<DiversionEntity> ActiveDiversionWithRecurrence(int UserId, bool PrefetchReason = false, bool PrefetchReasonFras = false)
+        public static List<DiversionEntity> ActiveDiversionWithRecurrence(int UserId, bool PrefetchReason = false, bool PrefetchReasonFras = false, DateTime? At = null)
         {
             UserEntity User = Tools.User.GetUserEntry(UserId, WithDiversions: true);
-            return User.ActiveDiversionWithRecurrence(PrefetchReason, PrefetchReasonFras);
+            return User.ActiveDiversionWithRecurrence(PrefetchReason, PrefetchReasonFras, At);
         }
 
         /// <summary>
         /// Returns copies, never the user's own entities. A null user or null collection gives an
-        /// empty list. Stored entries are kept while their end has not passed. Recurring masters
-        /// (RecurrenceId null) are expanded into occurrences between now and the start of tomorrow.
+        /// empty list. The reference moment is <paramref name="At"/>, a local time, or the present
+        /// moment when it is null. Stored entries are kept while their end is not before the
+        /// reference moment. Recurring masters (RecurrenceId null) are expanded into occurrences
+        /// between the reference moment and the start of the day after it.
         /// </summary>
-        public static List<DiversionEntity> ActiveDiversionWithRecurrence(this UserEntity User, bool PrefetchReason = false, bool PrefetchReasonFras = false)
+        public static List<DiversionEntity> ActiveDiversionWithRecurrence(this UserEntity User, bool PrefetchReason = false, bool PrefetchReasonFras = false, DateTime? At = null)
         {
             List<DiversionEntity> diversions = new List<DiversionEntity>();
+            DateTime moment = At ?? DateTime.Now;
             if (User?.Diversions != null)
             {
-                foreach (var diversion in User.Diversions.Where(d => (d.DateTimeTo >= DateTime.Now) &&
+                foreach (var diversion in User.Diversions.Where(d => (d.DateTimeTo >= moment) &&
                                                                   ((d.Recurrence == false) ||
                                                                    ((d.Recurrence == true) &&
                                                                      (d.RecurrenceId != null)))
@@ -121,8 +132,11 @@
                     }
                     Ical.Net.Calendar calendar = new Ical.Net.Calendar();
                     calendar.Events.Add(calevent);
-                    CalDateTime start = CalDateTime.Now;
-                    CalDateTime end = CalDateTime.Today.AddDays(1);
+                    // Without At the window is exactly the one used before: from now until the
+                    // start of tomorrow. With At it runs from that moment until the start of the
+                    // following day.
+                    CalDateTime start = At.HasValue ? new CalDateTime(At.Value) : CalDateTime.Now;
+                    CalDateTime end = At.HasValue ? new CalDateTime(At.Value.Date.AddDays(1)) : CalDateTime.Today.AddDays(1);
 
                     foreach (Occurrence occurrence in calendar.GetOccurrences(start).TakeWhileBefore(end))
                     {
